A skill-list card does not always end a press properly. If the card is hidden while held, the skill list hears of the press but never of its release, and the card comes back still in press mode, ready to open CardDetail for a touch that is long over. In the other direction, scrolling after the detail window has opened can send the list a second release for one press. Hiding a card should end its press, and every press the list is told about should be followed by exactly one release, sent to that same list before any further press.

The card has two modes. pressCard sends the press event to the skill list, swaps which message is enabled and sets the update mode to press. releaseCard sends the release event, swaps the messages back and sets the mode to none. As the header comment says, only releaseCard or a scroll takes the card out of press mode. So everything depends on one of those two happening after every press, and nothing in the card remembers whether the list is still owed a release.

The first gap is hiding. A release reaches the card through a UIButtonMessage on its own object, and an inactive object probably gets no such message, since Unity does not deliver messages to inactive objects by default. Update stops too, but the mode field keeps its value. When the card is shown again it is still set to press, the press message is still disabled and the release message is still enabled. The per-frame check resumes as if the finger had never left, so a later hold somewhere else can probably open the detail window for this card.

In values: the card is pressed, hidden, and shown again. Today the list has had one press event and no release event, and update_type is still press. With the new lines, hiding the card runs releaseCard, so the list has one press and one release, update_type is none, and the press message is ready for the next touch. If the finger is still down when the card returns, lifting it does nothing, because the release message is disabled by then.

The second gap is the opposite one. Opening the detail window calls releaseCard straight away, so the list gets its release while the finger is still down and the release message is switched off. If notifyScroll then runs before the finger lifts, it enables that message again without condition, and lifting the finger runs releaseCard once more. That is one press event and two release events today. Under the new lines it is one of each: notifyScroll finds no press outstanding and leaves the release message off.

A plain flag would cover both of these, but I prefer to remember the list that was told about the press. The skill_list property can be assigned at any time, and SkillListItem does assign it as well as calling notifyScroll. If the list changes during a press, releaseCard as it stands sends the release to the new list, which never heard of the press, and the old one keeps waiting. If it is set to null, nobody gets a release. Holding the pressed list answers both questions, whether a release is owed and to whom, with one field.

The release is sent from one small helper that clears the field before it calls sendReleaseEvent. The order matters, because the release event or the opening of the window may itself hide the card, and that would lead back into the same code. With the field already cleared, the nested call has nothing left to send, and setting the messages and the mode twice to the same values does no harm.

An ordinary scroll during a press has to keep working as it does now. The mode goes to none, so the drag does not become a long press, but the finger is still down and the list is still owed its release. In that case the field is set, so both messages stay enabled and the release goes out when the finger lifts. This also means a second finger can press the card during that time, and today that sends two press events with only one release after them. Closing the outstanding press before sending the new one keeps the events in pairs. I leave the press message enabled there, because switching it off would change how the card responds to touch.

The hide handler must do nothing for an idle card. The two message components are added lazily, and releaseCard goes through the setters that create them, which is wrong on an object being hidden or destroyed. So it returns early unless a press is outstanding or the mode is still press. The mode check is there for a list destroyed during the press: the field then compares equal to null, yet the card still has to leave press mode. After a press both components already exist, so nothing new is created on that path.

One thing still has to be checked: whether INSMonoBehaviour already has an OnDisable of its own. If it does, the private method here would hide it, and the base version would have to be called. It is also worth confirming that sendReleaseEvent is safe while the whole list is closing, since the card can now call it at that moment.

A test should count events on the list. Press then release, press then scroll then release, and press then hide should each give one press and one release. A hold that opens the window, followed by a scroll and a lift, should give the same. Reassigning skill_list during a press should send the release to the first list, and hiding an untouched card should send nothing and add no components.

@@ -1,10 +1,12 @@
 /*
  * Turns press and release on a skill-list card into a long press that opens CardDetail for the
  * card's CardImage. Two UIButtonMessage components are added lazily and call pressCard and
- * releaseCard by name. pressCard switches the per-frame update to UpdatePress, and releaseCard or
- * a scroll switches it back to none, which has no registered function, so Update then does
- * nothing. Only one of the two messages is enabled at a time, except after notifyScroll, which
- * enables both.
+ * releaseCard by name. pressCard switches the per-frame update to UpdatePress, and releaseCard, a
+ * scroll or hiding the card switches it back to none, which has no registered function, so Update
+ * then does nothing. Only one of the two messages is enabled at a time, except after a scroll
+ * during a press, when both are. Every press event sent to the skill list is followed by one
+ * release event to the same list, before any further press event: on release, when CardDetail
+ * opens, when the card is hidden, or at the latest when the next press begins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -103,6 +105,20 @@
 		this.releaseCard();
 	}
 
+	/// <summary>
+	/// A hidden card cannot count on a release message, so hiding it ends the press here.
+	/// </summary>
+	private void OnDisable()
+	{
+		// An idle card has nothing to end, and it must not create its messages while it is being
+		// hidden or destroyed. The mode is checked too, in case the pressed list was destroyed.
+		if (this.m_pressed_skill_list == null && this.update_type == UPDATE_TYPE.none)
+		{
+			return;
+		}
+		this.releaseCard();
+	}
+
 	private void ChangeUpdate(UPDATE_TYPE type)
 	{
 		this.update_type = type;
@@ -115,18 +131,33 @@
 		{
 			return;
 		}
+		// After a scroll the card can be pressed again before the first press has been released.
+		this.sendPendingRelease();
+		this.m_pressed_skill_list = this.m_skill_list;
 		this.m_skill_list.sendPressEvent();
 		this.setEnablePress(false);
 		this.setEnableRelease(true);
 		this.ChangeUpdate(UPDATE_TYPE.press);
 	}
 
+	/// <summary>
+	/// Sends the release event to the list that got the press event, if it is still owed one.
+	/// </summary>
+	private void sendPendingRelease()
+	{
+		ui.common.SkillList pressed_list = this.m_pressed_skill_list;
+		// Cleared before the call, so that a card hidden by the release event does not send it
+		// a second time.
+		this.m_pressed_skill_list = null;
+		if (pressed_list != null)
+		{
+			pressed_list.sendReleaseEvent();
+		}
+	}
+
 	private void releaseCard()
 	{
-		if (this.m_skill_list != null)
-		{
-			this.m_skill_list.sendReleaseEvent();
-		}
+		this.sendPendingRelease();
 		this.setEnablePress(true);
 		this.setEnableRelease(false);
 		this.ChangeUpdate(UPDATE_TYPE.none);
@@ -154,11 +185,18 @@
 	{
 		// A scroll cancels press mode, so dragging the list never turns into a long press.
 		this.setEnablePress(true);
-		this.setEnableRelease(true);
+		// The release message is only needed while the list is still owed a release event.
+		this.setEnableRelease(this.m_pressed_skill_list != null);
 		this.ChangeUpdate(UPDATE_TYPE.none);
 	}
 
 	private ui.common.SkillList m_skill_list;
+
+	/// <summary>
+	/// The list that got a press event and no release event yet, or null. Kept apart from
+	/// m_skill_list, which can be reassigned during a press.
+	/// </summary>
+	private ui.common.SkillList m_pressed_skill_list;
 
 	private UIButtonMessage m_btn_msg_press;
 
